Tokens become valid at the exact instant they are issued, so a server whose clock runs slightly behind can reject a fresh one as not yet valid. Let users configure an allowance for this, refusing negative values. Without the setting, tokens stay unchanged.

The descriptor gives IssuedAt and NotBefore the same value, now, so every token says it is unusable before the very moment it was made. That is only safe if the receiver's clock is level with ours or ahead of it. JsonWebTokenGeneratorOptions offers Issuer, Audience and Claims, none of which influences this. The client sends the result of the parameterless CreateToken as a Bearer header, probably within milliseconds of creating it, so even a small lag on the server can matter if it checks nbf strictly.

I want an option that moves only nbf back. Shifting now itself would be shorter, but it would falsify iat and probably shorten the remaining lifetime as well, if the expiry is counted from the same variable; that is worth checking. Leaving out NotBefore would drop a claim that receivers may expect. A fixed allowance would alter tokens for everybody, so the option starts at TimeSpan.Zero and the subtraction then returns now unchanged. It belongs with the options because the client builds its generator from config.JwtOptions, and no CreateToken signature has to change.

Take a token issued at 12:00:00 and a server reading 11:59:50. At present nbf is 12:00:00, and a strict server refuses the token for another ten seconds. With an allowance of 30 seconds nbf becomes 11:59:30 and the same server can accept it, while iat stays 12:00:00. A receiver that also refuses an iat in the future would still object, but backdating iat would misstate when the token was made, so I leave that alone.

A negative allowance would push nbf into the future and make the problem worse. The constructor already rejects an empty issuer or audience, so it is the natural place to refuse this too: minus five seconds gives an ArgumentOutOfRangeException, while zero passes. Tests should pin that nbf equals iat by default, that 30 seconds separates them by exactly that much with iat still at the issue time, that exp does not move with the setting, and that a negative value fails at construction.

@@ -26,6 +26,14 @@
     public string Issuer { get; set; } = string.Empty;
     public string Audience { get; set; } = string.Empty;
     public Dictionary<string, string> Claims { get; set; } = new();
+
+    /// <summary>
+    /// How far the nbf claim is set before the time of issue, so that a receiver whose clock runs
+    /// slightly behind still accepts a fresh token. The iat and exp claims are not affected. Zero,
+    /// the default, makes nbf equal to iat; negative values are rejected by the generator
+    /// constructor.
+    /// </summary>
+    public TimeSpan NotBeforeSkew { get; set; } = TimeSpan.Zero;
 }
 
 public class JsonWebTokenGenerator
@@ -63,6 +71,9 @@
             throw new ArgumentNullException(nameof(options.Issuer), "Invalid issuer field.");
         if (string.IsNullOrEmpty(options.Audience))
             throw new ArgumentNullException(nameof(options.Audience), "Invalid audience field.");
+        // A negative skew would move nbf into the future and make fresh tokens unusable.
+        if (options.NotBeforeSkew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(options.NotBeforeSkew), "Invalid not-before skew field.");
         if (signingCertificate != null && !signingCertificate.HasPrivateKey)
             throw new ArgumentException($"Invalid signing certificate {signingCertificate.Thumbprint}.", nameof(signingCertificate));
         
@@ -107,7 +118,9 @@
             Audience = audience,
             Claims = claims,
             IssuedAt = now,
-            NotBefore = now,
+            // Only nbf is moved back for receivers with a slow clock; iat stays the real time of
+            // issue.
+            NotBefore = now.Subtract(options.NotBeforeSkew),
             Expires = null
         };
 
